A closed cardinal curve can be drawn, hit-tested and converted, but a caller cannot ask where the outline runs between two of its points. Anyone placing a label, arrowhead or marker on it has to convert the whole curve and redo the bezier arithmetic by hand.

Let callers ask how many segments the curve has and, for any place within a segment, including the closing one, get the point there and the direction of travel in degrees. The direction must be sensible at zero tension too. Reject places outside the curve with ArgumentOutOfRangeException. Conversion to a Polyspline must give what it gives today.

The class already knows exactly where its outline runs, but that knowledge is locked inside ToPolyspline. Its loop takes four neighbouring points, wraps the indices with a modulo, scales by tension / 3f and produces the two control points of each bezier curve. The results go straight into BezierCurve objects and on into the polyspline, so a caller who wants one position on the outline has to build the whole conversion and then evaluate a cubic alone.

The need is real for this figure because its outline leaves the straight lines between the points. Something placed halfway between two neighbouring points generally sits off the curve whenever the tension is above zero. Averaging the two points is therefore no substitute, and the correct answer depends on the tension and on the points either side.

Take a square with points (0, 0), (30, 0), (30, 30) and (0, 30) and tension 0.5. For the first segment the present loop has prev at (0, 30) and next at (30, 30), and k is about 0.1667, so the control points come out at about (5, -5) and (25, -5). Today those values only reach a BezierCurve. With the new method, segment 0 at t = 0.5 gives about (15, -3.75), which is the true top of the bulge, where a plain average gives (15, 0).

The closing segment deserves the same treatment, since it is what makes the figure closed. In the same square, segment 3 runs from (0, 30) back to (0, 0), with control points at about (-5, 25) and (-5, 5). Its middle is then about (-3.75, 15). The modulo indexing that the loop uses already covers this, so I keep that indexing exactly and the last segment needs no branch of its own.

I address a place by a segment index and a parameter t between 0 and 1. A single running number would be shorter to pass, but its fraction loses float precision as the index grows, and it leaves open what the number after the last segment means. A segment index also fits how the rest of the program thinks: the curve's control point class is constructed with a curve point index, and segment i starts at point i.

The parameter is the bezier one, not a share of the length. Equal steps in t are not equal distances along the outline in general, and that has to be said in the documentation because it is the easiest thing to misread. Measuring by length needs numerical integration and a tolerance to choose, which is a larger feature than placing a marker calls for.

I do not want a second copy of the control point formula. So the arithmetic moves into a private helper that returns the four bezier points of one segment, and ToPolyspline calls it with the array it has already filled. Passing the array in matters: if the helper copied the points itself, the conversion would copy every point once per segment. The expressions stay the same term for term, the segment still starts and ends at this[i] and this[(i + 1) % n], and the branch that closes the figure is untouched, so the polyspline comes out as it does now.

The explanation of the formula moves with it. The remarks on ToPolyspline spell out the control points today, and left there they would describe code that lives elsewhere. ToPolyspline keeps a short remark about the order of its bezier curves, and the class itself gains one saying what a segment is, since the index is now part of what callers use.

Checking arguments comes before anything is read from the collection. SegmentCount is 0 when IsEmpty is true, so an empty curve refuses every index through the same range test, without a special case. ToPolyspline returns an empty result there, but a point has no equally honest empty answer, and a default point would quietly put a label in the wrong place. The test on t is written as a negated range so that NaN fails it too; comparing with less-than and greater-than separately would let NaN through.

The order inside that check also decides where the unit is fetched. I hand the unit back through an out parameter, so GetUnitType runs only once the curve is known to have segments. I have not established how it behaves on an empty collection, and this arrangement means the new methods never depend on it. The returned point then carries the same unit its coordinates were computed in.

Direction is the derivative of the cubic, turned into degrees with Math.Atan2. For the square, segment 0 starts at about -45 degrees, passes 0 in the middle and ends at about 45, and segment 1 starts at about 45, so the heading is continuous through the point. The angle is measured from the x axis towards the y axis, which I state outright because the visual sense of rotation depends on which way y points.

The derivative alone is not enough at the ends. With tension 0 the control points coincide with the segment's end points, and the derivative at t = 0 is (0, 0). Math.Atan2 would answer 0 for that, which is wrong for segment 1 of the square: it goes from (30, 0) to (30, 30) and should report 90. So when the derivative vanishes I look from the start point to the second control point in the first half, or from the first control point to the end point in the second half, which gives 90 here. If that vanishes as well, the line between the end points decides.

If all of these are zero, as with coincident points, there is no direction and the method returns 0, which the documentation says. An interior cusp is a milder case: the heading flips there, so no single answer is right, and the fallback merely gives a usable one. I compare with exact zero on purpose, because a zero tension, or two neighbours of a point coinciding with each other, yields an exactly coinciding control point, and a tolerance would override small but valid slopes on tiny figures.

Tests should pin the square's midpoints on segment 0 and on the closing segment within a small tolerance, t = 0 and t = 1 landing on the stored points, and the 90 degree heading at tension 0. They should also cover an index of -1, an index equal to SegmentCount, a t just outside the range, NaN and an empty curve, all throwing. A comparison of ToPolyspline control points with the known values guards the shared arithmetic. SegmentCount carries the attributes that keep StartPoint out of browsing, recording and hooking, because it is derived and probably has no business in any of them.

@@ -8,6 +8,7 @@
 namespace IxdaLio.DrariRix.Geometry2D
 {
 /// <summary>Represents a closed cardinal spline: a smooth closed figure through its points, joining the last point back to the first.</summary>
+/// <remarks>Segment i of the curve runs from point i to the next point; the last segment runs from the last point back to the first.</remarks>
 public class ClosedCardinalCurve : Point2DCollection, IGeometryPrimitive, ICloneable
 {
     #region ClosedCardinalCurve - private fields
@@ -40,6 +41,50 @@
             throw new ArgumentOutOfRangeException("tension", tension, "Tension value must be within 0 .. 3 range.");
         }
         this.tension = tension;
+    }
+
+    #endregion
+
+    #region ClosedCardinalCurve - private methods
+
+    /// <summary>Returns the bezier points of a segment: its start point, its two control points and its end point.</summary>
+    /// <remarks>
+    /// A cardinal spline is a chain of cubic bezier curves: the one from point i to point i + 1 has the control points
+    /// p[i] + tension / 3 * (p[i + 1] - p[i - 1]) and p[i + 1] - tension / 3 * (p[i + 2] - p[i]), the indices running round the figure.
+    /// </remarks>
+    private System.Drawing.PointF[] GetBezierPoints(System.Drawing.PointF[] pts, int segmentIndex)
+    {
+        int n = pts.Length;
+        float k = tension / 3f;
+        System.Drawing.PointF prev = pts[(segmentIndex + n - 1) % n];
+        System.Drawing.PointF p0 = pts[segmentIndex];
+        System.Drawing.PointF p1 = pts[(segmentIndex + 1) % n];
+        System.Drawing.PointF next = pts[(segmentIndex + 2) % n];
+        return new System.Drawing.PointF[]
+        {
+            p0,
+            new System.Drawing.PointF(p0.X + k * (p1.X - prev.X), p0.Y + k * (p1.Y - prev.Y)),
+            new System.Drawing.PointF(p1.X - k * (next.X - p0.X), p1.Y - k * (next.Y - p0.Y)),
+            p1
+        };
+    }
+
+    /// <summary>Checks the given place on the curve and returns the bezier points of its segment, with the unit they are in.</summary>
+    private System.Drawing.PointF[] GetBezierPointsAt(int segmentIndex, float t, out MeasurementUnitType unitType)
+    {
+        if (segmentIndex < 0 || segmentIndex >= SegmentCount)
+        {
+            throw new ArgumentOutOfRangeException("segmentIndex", segmentIndex, "Segment index must be within 0 .. SegmentCount - 1 range.");
+        }
+        // Written this way round so that NaN is refused as well.
+        if (!(t >= 0 && t <= 1))
+        {
+            throw new ArgumentOutOfRangeException("t", t, "Place within the segment must be within 0 .. 1 range.");
+        }
+        unitType = GetUnitType();
+        System.Drawing.PointF[] pts = new System.Drawing.PointF[this.Count];
+        this.CopyTo(pts, unitType, 0);
+        return GetBezierPoints(pts, segmentIndex);
     }
 
     #endregion
@@ -246,6 +291,51 @@
         return !(curve1 == curve2);
     }
 
+    /// <summary>Returns the point of the curve at the given place within a segment.</summary>
+    /// <param name="segmentIndex">Index of the segment, from 0 to SegmentCount - 1.</param>
+    /// <param name="t">Place within the segment, from 0 (its start) to 1 (its end). This is the bezier parameter, not a share of the length.</param>
+    public Point2D GetPointOnCurve(int segmentIndex, float t)
+    {
+        MeasurementUnitType unitType;
+        System.Drawing.PointF[] b = GetBezierPointsAt(segmentIndex, t, out unitType);
+        float u = 1 - t;
+        float w0 = u * u * u;
+        float w1 = 3 * u * u * t;
+        float w2 = 3 * u * t * t;
+        float w3 = t * t * t;
+        return new Point2D(
+            w0 * b[0].X + w1 * b[1].X + w2 * b[2].X + w3 * b[3].X,
+            w0 * b[0].Y + w1 * b[1].Y + w2 * b[2].Y + w3 * b[3].Y,
+            unitType);
+    }
+
+    /// <summary>Returns the direction in which the curve runs at the given place within a segment.</summary>
+    /// <param name="segmentIndex">Index of the segment, from 0 to SegmentCount - 1.</param>
+    /// <param name="t">Place within the segment, from 0 (its start) to 1 (its end), as for GetPointOnCurve.</param>
+    /// <returns>Angle in degrees within -180 .. 180, from the x axis towards the y axis; 0 if the points coincide and there is no direction.</returns>
+    public float GetDirectionOnCurve(int segmentIndex, float t)
+    {
+        MeasurementUnitType unitType;
+        System.Drawing.PointF[] b = GetBezierPointsAt(segmentIndex, t, out unitType);
+        float u = 1 - t;
+        float dx = u * u * (b[1].X - b[0].X) + 2 * u * t * (b[2].X - b[1].X) + t * t * (b[3].X - b[2].X);
+        float dy = u * u * (b[1].Y - b[0].Y) + 2 * u * t * (b[2].Y - b[1].Y) + t * t * (b[3].Y - b[2].Y);
+        if (dx == 0 && dy == 0)
+        {
+            // A control point lying on its end of the segment (always so with tension 0) leaves no slope there.
+            System.Drawing.PointF tail = t < 0.5f ? b[0] : b[1];
+            System.Drawing.PointF head = t < 0.5f ? b[2] : b[3];
+            dx = head.X - tail.X;
+            dy = head.Y - tail.Y;
+        }
+        if (dx == 0 && dy == 0)
+        {
+            dx = b[3].X - b[0].X;
+            dy = b[3].Y - b[0].Y;
+        }
+        return (float)(Math.Atan2(dy, dx) * 180 / Math.PI);
+    }
+
     /// <summary>Renders the fill of the closed curve using the given IRenderGraphics interface as output.</summary>
     public void RenderFill(IRenderGraphics graphics)
     {
@@ -294,10 +384,7 @@
     }
 
     /// <summary>Converts the closed curve to a closed Polyspline of the bezier curves that make it up.</summary>
-    /// <remarks>
-    /// A cardinal spline is a chain of cubic bezier curves: the one from point i to point i + 1 has the control points
-    /// p[i] + tension / 3 * (p[i + 1] - p[i - 1]) and p[i + 1] - tension / 3 * (p[i + 2] - p[i]), the indices running round the figure.
-    /// </remarks>
+    /// <remarks>Each segment of the curve gives one bezier curve, in the same order.</remarks>
     public Polyspline ToPolyspline()
     {
         Polyspline polyspline = new Polyspline();
@@ -310,18 +397,14 @@
         int n = this.Count;
         System.Drawing.PointF[] pts = new System.Drawing.PointF[n];
         this.CopyTo(pts, unitType, 0);
-        float k = tension / 3f;
         for (int i = 0; i < n; i++)
         {
-            System.Drawing.PointF prev = pts[(i + n - 1) % n];
-            System.Drawing.PointF p0 = pts[i];
-            System.Drawing.PointF p1 = pts[(i + 1) % n];
-            System.Drawing.PointF next = pts[(i + 2) % n];
+            System.Drawing.PointF[] b = GetBezierPoints(pts, i);
             BezierCurve segment = new BezierCurve(
                 this[i],
                 this[(i + 1) % n],
-                new Point2D(p0.X + k * (p1.X - prev.X), p0.Y + k * (p1.Y - prev.Y), unitType),
-                new Point2D(p1.X - k * (next.X - p0.X), p1.Y - k * (next.Y - p0.Y), unitType));
+                new Point2D(b[1].X, b[1].Y, unitType),
+                new Point2D(b[2].X, b[2].Y, unitType));
             if (i == n - 1)
             {
                 polyspline.CloseFigure(segment);
@@ -382,6 +465,18 @@
         get
         {
             return (Count < 2);
+        }
+    }
+
+    /// <summary>The number of segments of the curve, the closing one included; 0 if the curve is empty.</summary>
+    [Recordable(false)]
+    [Browsable(false)]
+    [Hookable(false)]
+    public int SegmentCount
+    {
+        get
+        {
+            return IsEmpty ? 0 : Count;
         }
     }
 
